When a session expires, CATI is told once that the survey ended with reason Expired. If that call fails, for instance because the CATI service is restarting, the failure is swallowed and CATI never hears that the interview is over, so the case can stay marked as in progress.

A failed report should be tried again in the background, about a minute apart, and given up after five failed attempts in all. Expiry handling must not wait for it, and the end-session event must still go out straight away. Reports still waiting when the process stops may be lost.

The CATI part of the expiry handling is a single shot. It runs when there is a session state with server variables, asks `ProxyManager.CreateCatiProxy` for a proxy, builds the completed action for the server's version and sends it. All of this sits in one `try`, and the `catch` does nothing in a release build. In a debug build it prints the exception, and that is all.

That makes the report fragile at exactly the wrong moment. An expiring session has no user behind it who would press a button again, so nothing else in this code repeats the message. If the service is unreachable for a few seconds, CATI is left believing that the interview is still running. The practical effect is probably a case that stays claimed until somebody or something on the CATI side cleans it up.

The simplest cure would be a loop inside the handler: try, wait, try again. I do not want that. The handler also has to publish the end-session event after the CATI call, and a wait would hold that up, along with whatever thread the session cache raises the expiry on. A loop without a wait costs little, but it only helps with a momentary fault and not with a service that is restarting.

Another route is to retry the old failures whenever the next session expires. That needs no timer, but it ties the repair to unrelated traffic. On a quiet server the next expiry may be hours away, and a report that late does more harm than good. A one-shot timer, started only when something is waiting, gives a predictable delay and costs nothing while all is well.

So I keep a small list of waiting reports and a timer that is created idle in the constructor. The timer has to exist before the expiry event is subscribed, because an expiry could otherwise reach a missing timer. I alias `Timer` and `Timeout` from `System.Threading` next to the existing aliases, which brings in the two names I need and leaves the rest of that namespace out.

What should a waiting report hold? Keeping the event arguments themselves would be the least typing, but they also carry `CompressedData`, the saved form content, which has no business staying in memory for minutes. The report only needs the server park, the instrument ID and the server variables, plus a count of failed attempts. The action itself cannot be prepared in advance, because its type depends on the version that comes back with the proxy, and obtaining the proxy may be the very thing that failed. It is therefore built afresh on each attempt.

The sending code becomes a method of its own that takes such a report, so that the first attempt and the later ones follow the same path. The three version cases keep their calls, with the reason `EndReason.Expired` and the final `null` untouched; only the source of the variables and the instrument ID changes. The check on missing server variables moves into that method, while the handler still checks that there is a state. Together they let through the same sessions as the combined condition does today.

Because the sending method now sits between the handler and the event publication, the publication gets its own method as well, and the handler calls it right after the CATI attempt. The order stays CATI first, event second. A failure in the CATI attempt is still caught, so it does not prevent the event.

Take a session on a June2016 server that expires at 10:00:00 while the service is down until 10:02:30. Under the present lines the call throws, the `catch` swallows it and CATI never receives a `SurveyCompletedAction201606`. Under the new lines the first failure sets `FailedAttempts` to 1 and starts the timer. The attempts at about 10:01 and 10:02 fail too and bring the count to 3, and the one at about 10:03 gets through. If the service stays down, the attempt at about 10:04 is the fifth failure, and the report is dropped, slightly later if the failing calls are slow themselves.

The timer needs some care. If every new failure restarted it, a steady stream of expiries less than a minute apart would push the retry forward for ever, precisely during a larger outage. I start it only when the list is empty. A session that fails at 10:00:40, after another at 10:00:00, then joins the run at 10:01:00. Its first retry comes after twenty seconds instead of sixty, which is harmless.

The callback copies the list and clears it under the lock, then sends outside the lock. That way a slow CATI call never blocks an expiry that wants to add its own failure. A report that fails again is put back, and the first one put back starts the timer anew. If a run lasts longer than a minute, a second run may overlap it, but it only takes what has been added since, so no report is sent by two runs at once. Exceptions from sending are caught per report, which matters because an unhandled one on a timer thread would take the process down, and also because one bad report must not stop the others.

Retrying has one inherent risk: a call can reach CATI and still fail on the way back, and the same report then arrives twice. How CATI treats a second completion for the same server variables still has to be checked on that side. The limit of five attempts keeps the window to a few minutes, which also bounds the memory used. A null proxy still counts as nothing to do, as it does now, and is not retried. An exception that can never succeed, such as a malformed instrument ID, is repeated four times and then forgotten.

Nothing changes for the code that uses this cache. The page, dial and close actions read and write server variables, field names and lock IDs through it, and none of those members are involved. The one thing that can be noticed from outside is a CATI report that arrives up to a few minutes after the session expired, where today it would not arrive at all. I keep the list in memory only; writing it to disk would be a different and much larger feature.

A test should use a CATI proxy that throws a chosen number of times. With one failure, it should see a second call with the same server variables and no third. With permanent failure it should see exactly five calls. It should also check that the end-session event is published after the first failure without waiting for a retry, that two sessions failing within the same minute are both sent in the next run, and that a state without server variables leads to no call. The interval is a constant, so such a test either takes real minutes or calls the retry method directly through reflection.

@@ -20,6 +20,8 @@
 using ProxyManager = PritaNor.Blaise.Runtime.DataEntry.BusinessLogic.ProxyManager;
 using FieldData = PritaNor.Blaise.Runtime.DataContract.Common.BaseEngine.FieldData;
 using VoidResponseAction2 = PritaNor.Blaise.Runtime.DataContract.DataEntry.Actions.VoidResponseAction2;
+using Timer = System.Threading.Timer;
+using Timeout = System.Threading.Timeout;
 
 namespace PritaNor.Blaise.Runtime.DataEntry2.BusinessLogic.State
 {
@@ -34,6 +36,40 @@
         private static SessionStateCache _instance = new SessionStateCache();
 
         /// <summary>
+        /// Number of failed attempts after which a CATI report is given up.
+        /// </summary>
+        private const int MaxCatiReportAttempts = 5;
+
+        /// <summary>
+        /// Time in milliseconds between a failed CATI report and the next attempt.
+        /// </summary>
+        private const int CatiRetryInterval = 60000;
+
+        /// <summary>
+        /// CATI reports that failed and wait for another attempt. Also used as lock object.
+        /// </summary>
+        private readonly List<ExpiredSessionReport> _pendingCatiReports = new List<ExpiredSessionReport>();
+
+        /// <summary>
+        /// One-shot timer that only runs while there are pending CATI reports.
+        /// </summary>
+        private readonly Timer _catiRetryTimer;
+
+        /// <summary>
+        /// The data needed to report an expired session to CATI.
+        /// </summary>
+        private class ExpiredSessionReport
+        {
+            public string ServerPark { get; set; }
+
+            public string InstrumentID { get; set; }
+
+            public ServerVariables ServerVariables { get; set; }
+
+            public int FailedAttempts { get; set; }
+        }
+
+        /// <summary>
         /// Gets the session state cache instance.
         /// </summary>
         /// <value>The instance.</value>
@@ -50,6 +86,7 @@
         /// </summary>
         private SessionStateCache()
         {
+            _catiRetryTimer = new Timer(RetryCatiReports, null, Timeout.Infinite, Timeout.Infinite);
             PritaNor.Blaise.Runtime.RouteEngineFacade.SessionStateCacheProvider.SessionStateCache.OnSessionIsExpired += SessionStateCache_OnSessionIsExpired;
         }
 
@@ -119,19 +156,38 @@
             }
 
             // call CATI.
-            if (state != null && state.ServerVariables != null)
+            if (state != null)
+            {
+                ReportExpiredToCati(new ExpiredSessionReport()
+                {
+                    ServerPark = e.ServerPark,
+                    InstrumentID = e.InstrumentID,
+                    ServerVariables = state.ServerVariables
+                });
+            }
+
+            NotifyEndSession(e);
+        }
+
+        /// <summary>
+        /// Reports an expired session to CATI. A report that fails is kept for another attempt.
+        /// </summary>
+        /// <param name="report">The report.</param>
+        private void ReportExpiredToCati(ExpiredSessionReport report)
+        {
+            if (report.ServerVariables != null)
             {
                 try
                 {
                     CatiServerVersion version;
-                    ICatiDataService catiProxy = ProxyManager.CreateCatiProxy(e.ServerPark, EventsHelper.RunsInClient, out version);
+                    ICatiDataService catiProxy = ProxyManager.CreateCatiProxy(report.ServerPark, EventsHelper.RunsInClient, out version);
 
                     if (catiProxy != null)
                     {
                         switch (version)
                         {
                             case CatiServerVersion.June2016:
-                                SurveyCompletedAction201606 surveyCompletedAction201606 = DoPageResponseAction<IGoToNextPageAction>.GetCatiSurveyCompletedAction201606(state.ServerVariables, new Guid(e.InstrumentID), EndReason.Expired, null);
+                                SurveyCompletedAction201606 surveyCompletedAction201606 = DoPageResponseAction<IGoToNextPageAction>.GetCatiSurveyCompletedAction201606(report.ServerVariables, new Guid(report.InstrumentID), EndReason.Expired, null);
                                 if (surveyCompletedAction201606 != null)
                                 {
                                     catiProxy.GetActionResponse201606(surveyCompletedAction201606);
@@ -139,7 +195,7 @@
 
                                 break;
                             case CatiServerVersion.March2016:
-                                SurveyCompletedAction201603 surveyCompletedAction201603 = DoPageResponseAction<IGoToNextPageAction>.GetCatiSurveyCompletedAction201603(state.ServerVariables, new Guid(e.InstrumentID), EndReason.Expired, null);
+                                SurveyCompletedAction201603 surveyCompletedAction201603 = DoPageResponseAction<IGoToNextPageAction>.GetCatiSurveyCompletedAction201603(report.ServerVariables, new Guid(report.InstrumentID), EndReason.Expired, null);
                                 if (surveyCompletedAction201603 != null)
                                 {
                                     ((ICatiDataService201603)catiProxy).GetActionResponse201603(surveyCompletedAction201603);
@@ -147,7 +203,7 @@
 
                                 break;
                             case CatiServerVersion.Unknown:
-                                SurveyCompletedAction surveyCompletedAction = DoPageResponseAction<IGoToNextPageAction>.GetCatiSurveyCompletedAction(state.ServerVariables, new Guid(e.InstrumentID), EndReason.Expired, null);
+                                SurveyCompletedAction surveyCompletedAction = DoPageResponseAction<IGoToNextPageAction>.GetCatiSurveyCompletedAction(report.ServerVariables, new Guid(report.InstrumentID), EndReason.Expired, null);
                                 if (surveyCompletedAction != null)
                                 {
                                     ((ICatiDataService2015)catiProxy).GetActionResponse(surveyCompletedAction);
@@ -167,9 +223,61 @@
                 catch
                 {
 #endif
-                }
-            }
-
+                    KeepForRetry(report);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps a failed CATI report for another attempt, unless it has failed too often.
+        /// </summary>
+        /// <param name="report">The report.</param>
+        private void KeepForRetry(ExpiredSessionReport report)
+        {
+            report.FailedAttempts++;
+            if (report.FailedAttempts >= MaxCatiReportAttempts)
+            {
+                return;
+            }
+
+            lock (_pendingCatiReports)
+            {
+                // only start the timer for the first report, later ones must not postpone it.
+                if (_pendingCatiReports.Count == 0)
+                {
+                    _catiRetryTimer.Change(CatiRetryInterval, Timeout.Infinite);
+                }
+
+                _pendingCatiReports.Add(report);
+            }
+        }
+
+        /// <summary>
+        /// Sends the pending CATI reports again.
+        /// </summary>
+        /// <param name="timerState">Not used.</param>
+        private void RetryCatiReports(object timerState)
+        {
+            List<ExpiredSessionReport> reports;
+
+            lock (_pendingCatiReports)
+            {
+                reports = new List<ExpiredSessionReport>(_pendingCatiReports);
+                _pendingCatiReports.Clear();
+            }
+
+            foreach (ExpiredSessionReport report in reports)
+            {
+                ReportExpiredToCati(report);
+            }
+        }
+
+        /// <summary>
+        /// Publishes the event that an expired session has ended.
+        /// </summary>
+        /// <param name="e">The <see cref="PritaNor.Blaise.Runtime.RouteEngineFacade.SessionExpiredEventArgs"/> instance containing the event data.</param>
+        private void NotifyEndSession(PritaNor.Blaise.Runtime.RouteEngineFacade.SessionExpiredEventArgs e)
+        {
             // publish event.
             if (EventsHelper.CanNotifyEvents(e.ServerPark))
             {
